The sprite switch always runs at one fixed pace: a quarter second to fade the first image out, then half a second each for the middle and final images. Whoever adds the component should be able to choose the length of each of the three phases, including leaving a phase out, while existing uses keep today's pace. Whatever lengths are chosen, every frame should show the image and opacity that the elapsed time calls for, even when a frame runs past a whole phase, and the final image must finish fully opaque rather than slightly faded.

The pace of the switch lives in private constants: hideDura is 0.25, transDura and showDura are 0.5, and transTime, showTime and endTime are summed from them at compile time. Nothing outside the class can alter them, so a quick toast and a slow reveal both get the same 1.25 seconds. The component already takes its atlas and its three image names through public fields, so timing is the one part of the effect an owner cannot choose.

Turning the three lengths into public fields with the same names and values is the natural opening. It matches how strFrom, strTo and strTrans are supplied, works from the inspector, and works from code that adds the component and then assigns to it. ToastPowerChange does exactly that with the image names, and since it sets no lengths it keeps the defaults. A method taking three lengths would be a second way of configuring one component, so I prefer the fields.

That alone is not enough, because the state machine quietly relies on phases being long compared with a frame. Each Update handles a single state. When Hide expires, it sets strTrans and writes alpha 1, whatever mDura has reached, and waits for the next frame to look at showTime. With half a second to spend this is barely noticeable; with a phase of 0.02 seconds, or none, it shows an image whose time is already over.

Take lengths of 0, 0.02 and 0.1 with frames of 0.05 seconds. If the present state logic simply read those values, the first Update would reach mDura 0.05 and show strTrans at alpha 1, although the middle phase ended at 0.02. The next, at 0.1, would put up strTo while alpha stayed at 1, with no fade-in. What I want at 0.05 is strTo at (0.05 - 0.02) / (0.12 - 0.02), which is 0.3, and the new lines give that in the first Update.

The remedy is to let an expired state pass control straight to the next within the same Update. C# has goto case for this, and it fits the existing switch: Hide moves on to Trans, Trans to Show, and whichever phase is still running writes the alpha. A loop around the switch would do as well, but it needs its own stopping condition, whereas here the chain only runs forward and cannot repeat. Replacing the states with a pure function of time is also possible, but it would set sprite names every frame or need to remember the last one, which the status already does.

Zero lengths also bring a division hazard. Hide divides by hideDura, and the present test is a strict greater-than, so with a zero length and a zero delta time mDura would equal the limit, fall into the else branch and compute zero over zero. I use greater-or-equal in all three states. Reaching an else branch then means mDura is strictly below the end of the phase and, by the order of the states, not below its start, so the divisor is always positive.

The three end moments become instance fields computed once in Start, each length clamped at zero so that a negative one behaves like a skipped phase. I divide by differences of those moments rather than by the public lengths. If somebody writes to a length halfway through, the limits and the divisors still agree and the running switch finishes as it began. Reading the lengths live would let a late assignment make alpha jump, so the field comment says they must be set before Start.

The finish needs attention too. Show currently moves to End without writing alpha, so the image keeps whatever the previous frame computed. With steps of 0.1 seconds and default lengths, the frame at 1.2 writes (1.2 - 0.75) / 0.5, which is 0.9, and the one at 1.3 only changes the status, leaving the image at 0.9 for good. With a zero-length fade-in nothing would ever raise alpha to its end value. Writing 1 on entry to End settles both.

Default timing keeps its limits of 0.25, 0.75 and 1.25 seconds, and ordinary frames inside a phase compute the same alpha: at 0.1 it is still 0.6. The frames that cross a limit do change slightly. At 0.3, with 0.1 second steps, strTrans used to get alpha 1 and now gets (0.75 - 0.3) / 0.5, or 0.9. The first strTo frame takes its own fade-in value instead of inheriting the leftover alpha. A frame landing exactly on a limit now belongs to the next phase.

The missing-sprite branch has to survive the restructuring. When the atlas has no strTo sprite, the sprite's GameObject is still destroyed, but control must not run on into Show and write alpha to something on its way out. I set the status to End there and break. That also matters because sp is a public field and could point at a different object: today the component moves to Show before the Destroy call and would go on writing to the destroyed sprite in later frames.

The opening comment has to follow, since it states fixed times and says that each state checks only its own end time. It should describe the defaults as defaults, mention that a finished phase hands over at once, and say that the last image is left at full alpha. The worked figures beside the alpha formulas remain right for the default lengths, and I word them that way.

A test should pin the defaults first: alpha 0.6 at 0.1 seconds, 0.5 at 0.5 and again 0.5 at 1.0, then exactly 1 once past 1.25. Next come the short lengths above, expecting strTo at about 0.3 after one 0.05 step, and all three lengths at zero, expecting strTo at alpha 1 after the first Update even with a zero delta. A negative length should match zero, and a missing strTo should still destroy the object without a further alpha write.

@@ -1,9 +1,10 @@
 /*
- * Cross-fades a UISprite through three images in about 1.25 seconds: strFrom fades out over 0.25
- * s, then strTrans appears at full alpha and fades out by 0.75 s, then strTo is set and fades in
- * until 1.25 s. Update advances one elapsed-time counter and a four-state machine in which each
- * state checks only its own end time and writes alpha. End has no case, so nothing changes after
- * it.
+ * Cross-fades a UISprite through three images: strFrom fades out over hideDura, then strTrans
+ * appears and fades out over transDura, then strTo is set and fades in over showDura. The default
+ * lengths are 0.25, 0.5 and 0.5 s, about 1.25 seconds in all. Update advances one elapsed-time
+ * counter and a four-state machine. A state whose end time has passed hands over to the next one
+ * in the same frame, and the state that is still running writes alpha. Entering End leaves strTo
+ * at full alpha; End has no case, so nothing changes after it.
  */
 using UnityEngine;
 
@@ -17,14 +18,12 @@
         End
     }
 
-    private const float hideDura = 0.25f;
-    private const float transDura = 0.5f;
-    private const float showDura = 0.5f;
-
-    private const float hideTime = 0;
-    private const float transTime = hideTime + hideDura;
-    private const float showTime = transTime + transDura;
-    private const float endTime = showTime + showDura;
+    // Length of each phase in seconds. Set them before Start runs, in the inspector or right after
+    // AddComponent; later changes have no effect. Zero skips the phase, and a negative length
+    // counts as zero.
+    public float hideDura = 0.25f;
+    public float transDura = 0.5f;
+    public float showDura = 0.5f;
 
     public UISprite sp;
     public UIAtlas atlas;
@@ -33,6 +32,11 @@
     public string strTrans;
     STATUS status;
     float mDura;
+    // Values of mDura at which strTrans takes over, strTo takes over and the fade-in is complete.
+    // Computed once in Start.
+    float transTime;
+    float showTime;
+    float endTime;
 
     void Start()
     {
@@ -51,6 +55,9 @@
 
         status = STATUS.Hide;
         mDura = 0;
+        transTime = Mathf.Max(0f, hideDura);
+        showTime = transTime + Mathf.Max(0f, transDura);
+        endTime = showTime + Mathf.Max(0f, showDura);
         
         sp.atlas = atlas;
         sp.spriteName = strFrom;
@@ -59,53 +66,57 @@
     void Update()
     {
         mDura += Time.deltaTime;
+        // The checks use >= so that a zero-length phase is always passed over and never reaches
+        // the division in its else branch.
         switch(status)
         {
             case STATUS.Hide:
-                if(mDura > hideDura)
+                if(mDura >= transTime)
                 {
                     status = STATUS.Trans;
                     sp.spriteName = strTrans;
+                    goto case STATUS.Trans;
+                }
+                else
+                {
+                    // Linear fade from 1 to 0: with the default lengths, alpha at mDura 0.1 is
+                    // (0.25 - 0.1) / 0.25 = 0.6.
+                    sp.alpha = (transTime - mDura) / transTime;
+                }
+                break;
+            case STATUS.Trans:
+                if(mDura >= showTime)
+                {
+                    // If the atlas has no strTo sprite, the sprite's GameObject is destroyed
+                    // instead of being switched, and the fade stops here.
+                    if(sp.atlas.GetSprite(strTo) == null)
+                    {
+                        status = STATUS.End;
+                        Destroy(sp.gameObject);
+                        break;
+                    }
+                    status = STATUS.Show;
+                    sp.spriteName = strTo;
+                    goto case STATUS.Show;
+                }
+                else
+                {
+                    // Alpha runs from 1 to 0 between transTime and showTime; with the default
+                    // lengths, at 0.5 s it is (0.75 - 0.5) / (0.75 - 0.25) = 0.5.
+                    sp.alpha = (showTime - mDura) / (showTime - transTime);
+                }
+                break;
+            case STATUS.Show:
+                if(mDura >= endTime)
+                {
+                    status = STATUS.End;
                     sp.alpha = 1;
                 }
                 else
                 {
-                    // Linear fade from 1 to 0: at mDura 0.1, alpha is (0.25 - 0.1) / 0.25 = 0.6.
-                    sp.alpha = (hideDura - mDura) / hideDura;
-                }
-                break;
-            case STATUS.Trans:
-                if(mDura > showTime)
-                {
-                    status = STATUS.Show;
-                    // If the atlas has no strTo sprite, the sprite's GameObject is destroyed
-                    // instead of being switched.
-                    if(sp.atlas.GetSprite(strTo) != null)
-                    {
-                        sp.spriteName = strTo;
-                    }
-                    else
-                    {
-                        Destroy(sp.gameObject);
-                    }
-                }
-                else
-                {
-                    // Measured against showTime, so alpha runs from 1 to 0 across 0.25–0.75 s; at
-                    // 0.5 s it is (0.75 - 0.5) / 0.5 = 0.5.
-                    sp.alpha = (showTime - mDura) / transDura;
-                }
-                break;
-            case STATUS.Show:
-                if(mDura > endTime)
-                {
-                    status = STATUS.End;
-                }
-                else
-                {
-                    // Fade-in over the last 0.5 s: at mDura 1.0, alpha is (1.0 - 0.75) / 0.5 =
-                    // 0.5.
-                    sp.alpha = (mDura - showTime) / showDura;
+                    // Fade-in between showTime and endTime: with the default lengths, alpha at
+                    // mDura 1.0 is (1.0 - 0.75) / (1.25 - 0.75) = 0.5.
+                    sp.alpha = (mDura - showTime) / (endTime - showTime);
                 }
                 break;
         }
